The Constraints options page can only go back to its defaults as a whole. Someone who has tried out a few colors and wants the stock ones back also loses their icon size, their automatic constraint choices and their angle tolerance, and has to remember and retype them. Please let each of the three sections, Appearance, View icons and Sketch, be restored to its defaults on its own from within the page, leaving the other two untouched. The existing page-wide Defaults must keep doing what it does now, and Cancel and Apply must treat a restored section like any other change.

The page has one way back to stock values, and it covers everything. OnDefaults fetches the default state once and assigns nine controls from it: two color pickers, the halo check, two icon checks, the size slider, two automatic-constraint checks and the angle tolerance. There is no condition in that list and nothing that selects a part of it, so asking for the default colors also means asking for the default tolerance.

That is awkward because the nine values have little to do with each other. The page already lays them out in three tables: appearance, view icons and sketch. Colors are something a user plays with and regrets, while the automatic constraints and their tolerance are working habits that are set once. Losing the second group to undo the first is a poor trade, and nothing on the page remembers the lost values except Cancel, which gives up every other edit too.

A concrete case shows it. Say the tolerance is 5.0 degrees, the icon size is 14, and the user has just picked a bad constraints color. Pressing Defaults today puts the color right, but the last assignment in OnDefaults also sets the tolerance to the default, which the comment there gives as pi/90 radians, shown as 2.0 degrees. The size goes to state.ViewportIconSize as well. With a restore in the Appearance section only the two pickers and the halo check are assigned, so the tolerance still reads 5.0 and the size is still 14.

The natural cut is along the sections the page already draws, so I want one load method per section, each taking a ConstraintsSettingsState, and a button in each table that calls its own method with the default state. The methods belong on ConstraintsOptionsPageControl, because that class owns both the controls and the rows where the buttons go. The dialog page would otherwise have to reach into the control to attach click handlers.

OnDefaults then becomes three calls in page order. That matters more than tidiness: if the buttons had their own list of assignments beside the one in OnDefaults, a control added later could be restored by one route and forgotten by the other. With shared methods, the page-wide command is by construction the sum of the three buttons. The existing assignment order happens to run appearance, icons, sketch already, so the calls keep the same sequence of writes.

I considered a small reset button beside every single control instead. It would be more precise, but it means nine buttons on a page of nine controls, and the right-hand column already holds the pickers, the slider and the tolerance box. A drop-down that chooses what Defaults applies to is another possibility, but the Defaults button belongs to the dialog, and a selector somewhere else on the page that changes its meaning would be easy to overlook.

The restore should set controls and not settings. The file's opening comment describes Defaults as reloading the controls so that the bindings carry the values through, and the bindings are OneWayToSource, so a value written straight to the settings would leave the control showing the old one. Setting the control handles both sides, and it keeps the section restore on exactly the path that a click or a typed value takes.

Cancel and Apply then need no work of their own. As that same comment says, Cancel writes back the snapshot taken at activation, so it undoes a section restore along with every other edit. Apply commits the one value the view model holds locally, which is the show-icons flag. That has a visible consequence for the View icons button: the checkbox goes to its default at once, but the setting behind it waits for Apply. This is what the page-wide Defaults does too, and I would rather keep the two alike than make one button special; a comment on the method should say so.

The icon size slider is the one control here that is not bound; it reaches the view model through its change event. Assigning Value1 is enough to set that off, which is how OnDefaults handles it already, so the view icon method keeps the plain assignment. I must not detach the handler around it, because then the slider would move while the setting stayed behind. The tolerance needs its conversion from radians to degrees kept, and the comment explaining it should travel with the line.

For the buttons themselves, a small helper builds one from a tooltip and the load method to call. It asks for the default state when the button is clicked and not when the page is built, which matches OnDefaults, where the state is also fetched on demand. The helper can be static, since the method handed to it already carries its instance. System is not imported on its own in this file, so I write System.Action in full.

Placement needs a little care. The tables have four columns, and the checkbox rows put the control in the second and nulls in the last two. A button in that same pattern leaves the column sizing as it is, whereas a null in the second column would probably make that column take spare width too. Left alone, though, the button would stretch across the second column, and in the Sketch table that column holds the long tolerance label. Wrapping it with TableLayout.AutoSized keeps it at its natural size.

All three buttons can read "Restore defaults", because each sits inside the section it acts on, and the tooltip spells out what it covers. I thought about greying a button out when its section already holds the defaults, but that needs change tracking on all nine controls and a comparison of converted colors and of a tolerance that goes through degrees. Pressing the button in that state only assigns the values that are already there, so the extra machinery buys very little.

Compatibility is simple. The plug-in creates the page with the parameterless constructor and adds it to its list of pages, and neither the constructor nor any override changes its signature. The control fields keep their names and stay public. What a user notices is three new buttons, one at the foot of each section, and a slightly taller page; I still have to check that the dialog has room for the extra rows.

A check should pin down the separation and the sum. Starting from non-default values in all nine controls, restoring Appearance must change the two colors and the halo check and leave the other six alone, and likewise for the other two sections. Pressing all three must give the same control values as the page-wide Defaults. With the tolerance at 5.0, restoring Sketch must show the default in degrees and not in radians. Finally, restoring View icons and then cancelling must bring back the icon size from the last activation, and the show-icons setting must not change before Apply.

@@ -5,7 +5,8 @@
  * settings into a new view model, loads the controls from that snapshot, and only then attaches
  * the view model as data context. Cancel writes the snapshot back, Apply commits the one value the
  * view model holds locally, and Defaults reloads the controls so the bindings carry the default
- * values through.
+ * values through. Each section of the page also has a button that does the same for its own
+ * controls and leaves the other sections as they are.
  */
 using System.Drawing;
 using Eto.Drawing;
@@ -75,17 +76,11 @@
         public override void OnDefaults()
         {
             var state = ConstraintsSettings.GetDefaultState();
-            pageControl.ConstraintsColorPicker.Value = state.ConstraintsColor.ToEto();
-            pageControl.ConstraintsFailureColorPicker.Value = state.ConstraintsFailureColor.ToEto();
-            pageControl.ShowHaloCheck.Checked = state.ShowHaloOnConstrainedCurves;
-            pageControl.ShowViewportIconsCheck.Checked = state.ShowViewportIcons;
-            pageControl.ShowViewportIconsHorizontalToViewCheck.Checked = state.ShowViewportIconsHorizontalToView;
-            pageControl.IconSizeSlider.Value1 = state.ViewportIconSize;
-            pageControl.AutoCoincident.Checked = state.AutomaticallyCreateCoincidentConstraints;
-            pageControl.AutoVerticalHorizontal.Checked = state.AutomaticallyCreateVerticalHorizontalConstraints;
-            // The state keeps the tolerance in radians while the control shows degrees, so a
-            // default of pi/90 radians appears as 2.0 degrees.
-            pageControl.AutoVerticalHorizontalTolerance.Value = RhinoMath.ToDegrees(state.AutomaticVerticalHorizontalAngleToleranceRadians);
+            // Loads the sections in page order, through the same methods that the button in each
+            // section uses, so the whole page and the single sections cannot drift apart.
+            pageControl.LoadAppearanceSection(state);
+            pageControl.LoadViewIconSection(state);
+            pageControl.LoadSketchSection(state);
         }
 
         /// <summary>
@@ -260,7 +255,8 @@
     /// <summary>
     /// Exposes its controls as public fields so the dialog page can load them directly. Every
     /// binding is OneWayToSource, so controls only write into the view model and are never
-    /// refreshed from it.
+    /// refreshed from it. The page-wide Defaults and the button in each section share the Load
+    /// methods below, so both give a section the same values.
     /// </summary>
     class ConstraintsOptionsPageControl : Panel
     {
@@ -343,6 +339,11 @@
               new TableRow(Indent(), constraintsColorLabel, null, ConstraintsColorPicker),
               new TableRow(Indent(), constraintsFailureColorLabel, null, ConstraintsFailureColorPicker),
               new TableRow(Indent(), ShowHaloCheck, null, null),
+              new TableRow(
+                Indent(),
+                CreateDefaultsButton("Restore the default colors and halo option", LoadAppearanceSection),
+                null,
+                null),
             }
                 }
             };
@@ -359,6 +360,11 @@
               new TableRow(Indent(), ShowViewportIconsCheck, null, null),
               new TableRow(Indent(), ShowViewportIconsHorizontalToViewCheck, null, null),
               new TableRow(Indent(), iconSizeLabel, null, IconSizeSlider),
+              new TableRow(
+                Indent(),
+                CreateDefaultsButton("Restore the default icon visibility, orientation and size", LoadViewIconSection),
+                null,
+                null),
             }
                 }
             };
@@ -376,6 +382,11 @@
               new TableRow(Indent(), AutoCoincident, null, null),
               new TableRow(Indent(), AutoVerticalHorizontal, null, null),
               new TableRow(Indent(), vertHorzTolLabel, null, AutoVerticalHorizontalTolerance),
+              new TableRow(
+                Indent(),
+                CreateDefaultsButton("Restore the default automatic constraints and angle tolerance", LoadSketchSection),
+                null,
+                null),
             }
                 }
             };
@@ -425,6 +436,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the controls of the Appearance section from the given state. Only the controls are
+        /// set; the bindings carry the values on, just as they do for an edit by the user.
+        /// </summary>
+        public void LoadAppearanceSection(ConstraintsSettingsState state)
+        {
+            ConstraintsColorPicker.Value = state.ConstraintsColor.ToEto();
+            ConstraintsFailureColorPicker.Value = state.ConstraintsFailureColor.ToEto();
+            ShowHaloCheck.Checked = state.ShowHaloOnConstrainedCurves;
+        }
+
+        /// <summary>
+        /// Loads the controls of the View icons section from the given state. The show-icons value
+        /// waits in the view model until Apply, while the other two are live at once.
+        /// </summary>
+        public void LoadViewIconSection(ConstraintsSettingsState state)
+        {
+            ShowViewportIconsCheck.Checked = state.ShowViewportIcons;
+            ShowViewportIconsHorizontalToViewCheck.Checked = state.ShowViewportIconsHorizontalToView;
+            // The slider has no binding. Its change handler stays attached here, unlike in
+            // UpdateUnboundControls, because the new size has to reach the settings.
+            IconSizeSlider.Value1 = state.ViewportIconSize;
+        }
+
+        /// <summary>
+        /// Loads the controls of the Sketch section from the given state.
+        /// </summary>
+        public void LoadSketchSection(ConstraintsSettingsState state)
+        {
+            AutoCoincident.Checked = state.AutomaticallyCreateCoincidentConstraints;
+            AutoVerticalHorizontal.Checked = state.AutomaticallyCreateVerticalHorizontalConstraints;
+            // The state keeps the tolerance in radians while the control shows degrees, so a
+            // default of pi/90 radians appears as 2.0 degrees.
+            AutoVerticalHorizontalTolerance.Value = RhinoMath.ToDegrees(state.AutomaticVerticalHorizontalAngleToleranceRadians);
+        }
+
+        /// <summary>
+        /// Creates the button that restores one section. The default state is requested on each
+        /// click and handed to the section's own load method, so no other section is touched.
+        /// </summary>
+        private static Control CreateDefaultsButton(string toolTip, System.Action<ConstraintsSettingsState> loadSection)
+        {
+            var button = new Button { Text = "Restore defaults", ToolTip = toolTip };
+            button.Click += (sender, e) => loadSection(ConstraintsSettings.GetDefaultState());
+            // Keeps the button at its natural size instead of stretching it across the column.
+            return TableLayout.AutoSized(button);
+        }
+
         // For indenting labels.
         private static Label Indent()
         {
